How a shield block decides which side a ball hit is one long method in which the neighbour rules are buried in nested ifs. The left and right rules are copied almost line for line, and so are the top and bottom rules. Blocks that derive from this class cannot change which neighbours let a side hit count; today they would have to copy the whole method. The side rules should each be stated once, be easy to read, and be replaceable by a subclass. The result of the method must not change for any input.

Right now checkBallBoundsSide does three jobs in one loop over the collision contacts. It works out where the ball and the block are. It tests the geometry: centre, left, right, and the vertical band matchXUp. Then it decides whether the neighbour on the matching side lets the hit count. The first two jobs are short. The third takes most of the method, and it is where the readability trouble lies.

For a side hit the rule is this. The ball has to be moving toward the side: objVelocity.x >= 0 for Left and objVelocity.x <= 0 for Right. If there is a neighbour there, it has to be a portal or passable (isPortal() or canPass()) and its jumpPower has to be <= 0. If there is no neighbour, the hit counts. The code writes this as a null check with an else branch, an inner portal-or-pass test, and then a jumpPower test that is indented with tabs, not spaces. It does all of that twice, once with left and once with right. The vertical rule for Top and Bottom is a single long condition: the neighbour is null, or this block is not a mover while the neighbour is, or the neighbour is a portal or passable. It too appears twice, once for top and once for bottom.

This has two costs. First, the two copies can drift apart. A later change to one side that misses the other would make the block treat left and right hits differently, and nothing in the structure would warn anyone. Second, the rule is fixed. GamePlayObject_10 and GamePlayObject_13 derive from this class, and any future shield block that needs, say, a springy neighbour to stop a side hit has no place to say so except by copying the whole bounds method.

I want to state each rule once, as a protected virtual method on the class. One method answers whether a side hit is allowed, given the neighbour on that side. The other answers the same for a top or bottom hit. The loop then reads as four flat checks: geometry, direction for the sides, then the neighbour rule, each returning its BoundsSide. Subclasses can override either rule, and checkBallBoundsSide stays in its current form, protected and non-virtual, with the same signature. Nothing that calls it today needs to change.

The code itself suggests another split. I could pull the whole left/right branch into one helper that takes the side, the velocity and the neighbour, and returns a BoundsSide. I prefer not to. The direction test belongs to the geometry of the hit, and the neighbour test belongs to the level layout around the block. A subclass that wants to change what counts as a blocking neighbour should not have to restate the velocity sign convention. Keeping the direction test inline and giving only the neighbour question to the hook matches the natural line along which this logic would vary. I also leave the position work, the centre test and the matchLeft/matchRight/matchXUp computations exactly as they are. Moving them would widen the change without making the neighbour rules clearer.

The rewrite must not change behaviour, so I check the order of evaluation with care, because isPortal(), canPass() and the isMover reads are member calls on another object. For the side rule, the old code returns true only in two cases: the neighbour is null, or (isPortal() || canPass()) is true and then jumpPower <= 0 is true. The new body returns true for null and otherwise evaluates (neighbour.isPortal() || neighbour.canPass()) && neighbour.jumpPower <= 0. That calls the same members in the same order and short-circuits at the same points. The caller only reaches the hook after matchLeft and the velocity test pass, because && short-circuits, just as the old nested if reached the neighbour only inside that branch.

For the vertical rule, the old condition was top == null || (isMover == false && top.isMover == true) || (top.isPortal() || top.canPass()). The new hook returns true for null and otherwise evaluates the remaining three terms in the same order. The caller writes matchXUp && ballPos.y > blockPos.y && the hook, so the neighbour is consulted only once the geometry already points at the top, which is what the old inner if did. Bottom is the same with ballPos.y < blockPos.y.

The fall-through also stays the same. In the old code, when matchLeft held but the left neighbour refused the hit, control dropped out of that branch and went on to test Right, Top and Bottom, in that order. With flat if-statements that each return only when the whole condition holds, a refused Left also falls through to Right, Top and Bottom in the same order. When nothing matches for any contact, the loop ends and BoundsSide.None is returned, as before. Empty contacts still skip the loop and give None.

Two examples. Take a contact where matchLeft is true and objVelocity.x is 2, and the left neighbour is a portal with jumpPower 3. Under the present lines, left != null, left.isPortal() is true, and left.jumpPower <= 0 is false, so nothing returns and the method goes on to the right and vertical tests. Under the new lines, canHitFromSide(left) computes (true) && (3 <= 0), which is false, so the Left check fails and the same later tests run. Now take a contact below the block with matchXUp true and bottom null. The present lines see bottom == null and return BoundsSide.Bottom. The new lines call the vertical hook with null, get true, and return BoundsSide.Bottom as well. A third case: a top neighbour that is a mover while this block is not. The old condition is true through its middle term. The new hook reaches (isMover == false && neighbour.isMover == true), gets true, and returns Top.

I also update the comments. The old comment before the side checks described the neighbour requirement inline. That requirement now lives on the hook, so the comment there points at the two hooks, and each hook carries its own description of the rule. The comment above the loop about returning the first matching side stays true. I add a sentence saying that the neighbour rules are overridable, because that is the point of the change for anyone reading the method. The mixed tab indentation inside the nested jumpPower checks goes away with those lines, and the new code uses the file's four-space indentation.

The edge case to watch is a null neighbour reaching an override. The base hooks deal with null first. An override that forgets this would throw where the old code never touched the neighbour. I note in the hook comments that absence of a neighbour is part of the rule, so an overrider sees that the argument may be null. The overridable methods use GamePlayObject as the parameter type, the same type that checkBallBoundsSide already takes for top, bottom, left and right, so no new dependency appears.

For tests, it is worth pinning the neighbour table down directly rather than only through full play. The cases are: a side neighbour that is absent; one that is a portal with jumpPower 0; one that is passable with positive jumpPower; one that is neither; a vertical neighbour that is a mover next to a non-mover; and a vertical neighbour that is a plain solid block. Each should give the same BoundsSide as before. The existing play test already expects a shield block at (9, 12) to end up with hasShield set, which suggests that collisions resolve through this method during play. That test should pass unchanged, since neither the shield code nor the side results change.

@@ -42,7 +42,9 @@
     protected BoundsSide checkBallBoundsSide(Collision2D collision, Vector3 objVelocity, float objSize, float boxSize, GamePlayObject top, GamePlayObject bottom, GamePlayObject left, GamePlayObject right)
     {
         // Returns the side for the first contact that matches. Returns None when nothing matches
-        // or contacts is empty.
+        // or contacts is empty. Whether a neighbour lets a side count is decided by
+        // canHitFromSide and canHitFromVertical, which subclasses may override; a null
+        // neighbour is passed on to them as it is.
         for (int i = 0; i < collision.contacts.Length; i++)
         {
 
@@ -70,64 +72,48 @@
             matchLeft = ballPos.x < blockPos.x - (boxSize / 2 + objSize / 2) + 1 && ballPos.y < blockPos.y + boxSize / 2 && ballPos.y > blockPos.y - boxSize / 2;
             matchRight = ballPos.x > blockPos.x + (boxSize / 2 + objSize / 2) - 1 && ballPos.y < blockPos.y + boxSize / 2 && ballPos.y > blockPos.y - boxSize / 2;
             bool matchXUp = (ballPos.x + objSize / 2 >= blockPos.x - boxSize / 2 && ballPos.x - objSize / 2 <= blockPos.x + boxSize / 2);
-            // A side counts only while the ball moves toward it. The neighbour there must be
-            // absent, or a portal or passable object with jumpPower <= 0.
-            if (matchLeft && objVelocity.x >= 0)
+            // A side counts only while the ball moves toward it and the neighbour there allows
+            // it (see canHitFromSide). Top and bottom depend on the neighbour alone (see
+            // canHitFromVertical).
+            if (matchLeft && objVelocity.x >= 0 && canHitFromSide(left))
             {
-                if (left != null)
-                {
-                    if (left.isPortal() || left.canPass())
-                    {
-						if(left.jumpPower <= 0)
-						{
-							return BoundsSide.Left;
-						}
-                    }
-                }
-                else
-                {
-                    return BoundsSide.Left;
-                }
-
+                return BoundsSide.Left;
             }
-            if (matchRight && objVelocity.x <= 0)
+            if (matchRight && objVelocity.x <= 0 && canHitFromSide(right))
             {
-                if (right != null)
-                {
-                    if (right.isPortal() || right.canPass())
-                    {
-						if(right.jumpPower <= 0)
-						{
-							return BoundsSide.Right;
-						}
-                    }
-                }
-                else
-                {
-                    return BoundsSide.Right;
-
-                }
-
+                return BoundsSide.Right;
             }
-
-            if (matchXUp && ballPos.y > blockPos.y)
+            if (matchXUp && ballPos.y > blockPos.y && canHitFromVertical(top))
             {
-                // Top counts when there is no top neighbour, when the top neighbour moves and this
-                // block does not, or when it is a portal or passable.
-                if (top == null || (isMover == false && top.isMover == true) || (top.isPortal() || top.canPass()))
-                {
-                    return BoundsSide.Top;
-                }
+                return BoundsSide.Top;
             }
-            if (matchXUp && ballPos.y < blockPos.y)
+            if (matchXUp && ballPos.y < blockPos.y && canHitFromVertical(bottom))
             {
-                if (bottom == null || (isMover == false && bottom.isMover == true) || (bottom.isPortal() || bottom.canPass()))
-                {
-                    return BoundsSide.Bottom;
-
-                }
+                return BoundsSide.Bottom;
             }
         }
         return BoundsSide.None;
     }
+
+    // A left or right hit counts when there is no neighbour on that side (neighbour is null),
+    // or when the neighbour is a portal or passable object with jumpPower <= 0.
+    protected virtual bool canHitFromSide(GamePlayObject neighbour)
+    {
+        if (neighbour == null)
+        {
+            return true;
+        }
+        return (neighbour.isPortal() || neighbour.canPass()) && neighbour.jumpPower <= 0;
+    }
+
+    // A top or bottom hit counts when there is no neighbour there (neighbour is null), when the
+    // neighbour moves and this block does not, or when the neighbour is a portal or passable.
+    protected virtual bool canHitFromVertical(GamePlayObject neighbour)
+    {
+        if (neighbour == null)
+        {
+            return true;
+        }
+        return (isMover == false && neighbour.isMover == true) || neighbour.isPortal() || neighbour.canPass();
+    }
 }
